The code that fills a reward row repeats itself and is hard to follow. The VIP decision is spelled out again for each kind of goods icon and once more for the medal. The sizing arithmetic is spread through the entry point, and a missing medal is checked for twice in a row. A change to the VIP rule would have to be made in every copy, and one is easily missed. Each of these decisions should be made once. Rows must keep the same height, icons, order and VIP marks, and callers must not need any change.

The row decides whether an icon is VIP by testing rewardType > 0, and it does so separately for listed items, money, bound money, numerical rewards and the medal. For the four goods cases the test is a full if/else that assigns true in one branch and false in the other. The medal case passes the comparison straight into CreateMedalItem. So one rule has five copies, in two different shapes.

Nothing in the method makes those copies differ. rewardType is a parameter of InitItemList, and none of the branches assigns to it, so the answer is the same for every icon in a row. The comment in the item loop says as much: every icon kind below repeats the test. That reads to me as a description of the duplication rather than a reason for it.

I want the decision made once, as a local bool named isVip, right after both caches are reset and before any icon is occupied. Each goods icon then takes item.IsVipReward = isVip, and the medal call receives the same value. If the rule ever becomes something other than "above zero", there is one line to change.

The obvious alternative is a helper that occupies a goods icon and sets its flag before handing it back. I decide against it because of ordering. Today every icon is initialised first, through InitGlobItem, InitMoney or InitMbindcoin, and the flag is assigned afterwards. Those initialisers may well touch the flag or redraw something that depends on it, and I would have to check that before reversing the order. Keeping the assignment after the initialiser avoids the question.

It also matters that the flag is still assigned when the answer is false. The icons come from a cache that is reset and used again, so an icon that was VIP in one row can probably turn up later in an ordinary one. Writing only the true case would look shorter but could leave an old mark behind. Assigning the bool directly covers both values.

With concrete values, rewardType 0 takes the else branch today and gives false on each goods icon, and the medal receives 0 > 0, which is also false. Under the new lines isVip is false and all five places receive it. With rewardType 2 every present test yields true, and isVip is true as well.

The second awkward part is the start of SetRewardItem. It adds up the listed items, money, bound money, numerical rewards and the medal inline, then works out the grid lines, and only then reaches the height. I move the tally into a private static method, CountIcons, which takes the reward and returns a number. It needs nothing from the instance, and the entry point then reads as count, lines, height, fill.

Inside that tally one condition does no work. The numerical rewards are added only if the dictionary is not null and its Count is above zero, yet adding a Count of zero changes nothing. The null test has to stay, because the dictionary is allowed to be absent. The other conditions keep their strict comparison with zero, so a negative amount of money still adds nothing to the count.

The line count is a ceiling division written as a quotient, a remainder test and an increment. For a count that cannot be negative, adding MaxPerLine - 1 before dividing gives the same result in one expression. With 7 icons and MaxPerLine 5, the present code gets 1 from the quotient and adds one for the remainder 2, giving 2; the new expression is 11 / 5, also 2. With exactly 5 icons the present code gives 1 with no remainder, and the new one gives 9 / 5, which is 1.

The empty reward is the other boundary. Zero icons give zero lines today, and 4 / 5 is zero too, so the height is still only the fixed 40. A MaxPerLine of zero throws a division error before and after, so I neither hide nor worsen a grid that is set up wrongly. The comment beside the calculation explains the remainder step, so it has to be rewritten to explain the new form with the same example.

The third repetition is around the medal. InitItemList looks up the MedalInfo and calls CreateMedalItem only when the result is not null. CreateMedalItem then tests for null again and logs an error otherwise. The method is private and this guarded call is its only use, so the error branch cannot be reached. I keep the outer test, since skipping a medal quietly is what happens now, and drop the inner one. Dropping the outer test instead would start logging errors for medals whose info has not arrived, which nobody should notice from a tidy-up.

The null test on the occupied medal icon is a different matter and stays: it concerns what OccupyItem returns, not the medal data. Likewise I do not add such a test to the numerical rewards, where the icon is initialised straight after OccupyItem. That would be a change of behaviour rather than a simplification. The summary on CreateMedalItem must stop promising an error log and say that the caller guarantees the argument.

From the outside nothing moves. The reward window occupies a RewardWithVipItem and calls SetRewardItem with one reward, a string and itself; that signature is untouched, and so is the order in which SetItemRewardPos and InitItemList run. I keep the InitItemList parameters too, so rewardType is still a byte there. I leave alone the question of whether filling and counting agree for every odd amount, because answering it could alter what a player sees.

A test should pin the height passed to the window for 0, 5 and 7 icons at MaxPerLine 5, with a null and with an empty dictionary. It should also fill a row holding every icon kind with reward type 0 and then with a positive one, and compare the VIP flag on each icon. Filling the same row first as VIP and then as ordinary is worth including, since that shows the false value is really written. Finally, a medal ID without known info should still produce no medal icon and no error.

@@ -35,6 +35,30 @@
         m_LabelContent.text = content;
 
         // The count only sizes the row; the icons themselves are occupied later in InitItemList.
+        int itemCount = CountIcons(rewardInfo);
+
+        // This is ceiling division. With 7 icons and MaxPerLine 5, (7 + 4) / 5 gives 2, so a partly
+        // filled line still counts as a whole one.
+        int lineCount = (itemCount + m_SimpleGrid.MaxPerLine - 1) / m_SimpleGrid.MaxPerLine;
+
+        // Row height is lines times cell height plus a fixed 40. For example, 2 lines at cell
+        // height 80 give 200, which the window subtracts from its y so the next row starts below
+        // this one.
+        Vector3 vecLine = new Vector3(0f, lineCount * m_SimpleGrid.CellHeight, 0f);
+        vecLine.y += 40f;
+        // The offset is applied before the icons are built; the row's own position was already set
+        // by the window before this call.
+        m_Control.SetItemRewardPos(vecLine);
+        InitItemList(rewardInfo.m_ListRewardItems, rewardInfo.m_nMoney, rewardInfo.m_nBindMoney,
+            rewardInfo.m_nMedalID, rewardInfo.m_nRewardType, rewardInfo.m_DicNumericalReward);
+    }
+
+    /// <summary>
+    /// Counts the icons one reward needs: every listed item and every numerical reward, plus one
+    /// each for money, bound money and a medal when their value is above zero.
+    /// </summary>
+    static int CountIcons(RewardItemAndMoney rewardInfo)
+    {
         int itemCount = rewardInfo.m_ListRewardItems.Count;
         if (rewardInfo.m_nMoney > 0)
         {
@@ -46,8 +70,8 @@
             itemCount++;
         }
 
-        if (null != rewardInfo.m_DicNumericalReward &&
-            rewardInfo.m_DicNumericalReward.Count > 0)
+        // The dictionary may be absent; an empty one simply adds zero.
+        if (null != rewardInfo.m_DicNumericalReward)
         {
             itemCount += rewardInfo.m_DicNumericalReward.Count;
         }
@@ -57,24 +81,7 @@
             itemCount++;
         }
 
-        // This is ceiling division. With 7 icons and MaxPerLine 5, 7 / 5 gives 1 and the remainder
-        // 2 adds a line, so the row has 2 lines.
-        int lineCount = itemCount / m_SimpleGrid.MaxPerLine;
-        if (itemCount % m_SimpleGrid.MaxPerLine != 0)
-        {
-            lineCount++;
-        }
-
-        // Row height is lines times cell height plus a fixed 40. For example, 2 lines at cell
-        // height 80 give 200, which the window subtracts from its y so the next row starts below
-        // this one.
-        Vector3 vecLine = new Vector3(0f, lineCount * m_SimpleGrid.CellHeight, 0f);
-        vecLine.y += 40f;
-        // The offset is applied before the icons are built; the row's own position was already set
-        // by the window before this call.
-        m_Control.SetItemRewardPos(vecLine);
-        InitItemList(rewardInfo.m_ListRewardItems, rewardInfo.m_nMoney, rewardInfo.m_nBindMoney,
-            rewardInfo.m_nMedalID, rewardInfo.m_nRewardType, rewardInfo.m_DicNumericalReward);
+        return itemCount;
     }
 
     /// <summary>
@@ -102,6 +109,10 @@
         }
         m_MedalCache.ResetCache();
 
+        // Any reward type above zero marks every icon of the row as VIP. The flag is written on each
+        // icon even when it is false, because the icons are pooled.
+        bool isVip = rewardType > 0;
+
         // Icons are occupied in this order: listed items, money, bound money, numerical rewards,
         // then the medal from its own cache.
         for (int i = 0; i < itemList.Count; i++)
@@ -110,16 +121,7 @@
             if (null != item)
             {
                 item.InitGlobItem(itemList[i].m_nItemID, itemList[i].m_nCount, itemList[i].m_nMatune);
-                // Any reward type above zero marks the icon as VIP; every icon kind below repeats
-                // this test.
-                if(rewardType > 0)
-                {
-                    item.IsVipReward = true;
-                }
-                else
-                {
-                    item.IsVipReward = false;
-                }
+                item.IsVipReward = isVip;
             }
             
         }
@@ -131,14 +133,7 @@
             if (null != item)
             {
                 item.InitMoney(money);
-                if (rewardType > 0)
-                {
-                    item.IsVipReward = true;
-                }
-                else
-                {
-                    item.IsVipReward = false;
-                }
+                item.IsVipReward = isVip;
             }
         }
 
@@ -148,14 +143,7 @@
             if (null != item)
             {
                 item.InitMbindcoin(bindMoney);
-                if (rewardType > 0)
-                {
-                    item.IsVipReward = true;
-                }
-                else
-                {
-                    item.IsVipReward = false;
-                }
+                item.IsVipReward = isVip;
             }
         }
 
@@ -165,14 +153,7 @@
             {
                 GlobUI_GoodsItem item = m_ItemCache.OccupyItem();
                 item.InitGlobItem(kvp.Key, kvp.Value, CommonUI.AtlasCommonUIPic);
-                if (rewardType > 0)
-                {
-                    item.IsVipReward = true;
-                }
-                else
-                {
-                    item.IsVipReward = false;
-                }
+                item.IsVipReward = isVip;
             }
         }
 
@@ -183,31 +164,23 @@
             MedalInfo medal = MedalData.GetMedalInfo(nMedalID);
             if (null != medal)
             {
-                CreateMedalItem(medal, rewardType > 0);
+                CreateMedalItem(medal, isVip);
             }
         }
     }
 
 
     /// <summary>
-    /// Occupies a medal icon and sets its VIP flag; a null medalInfo only logs an error and creates
-    /// nothing.
+    /// Occupies a medal icon and sets its VIP flag. The caller makes sure that medalInfo is not
+    /// null.
     /// </summary>
     void CreateMedalItem(MedalInfo medalInfo, bool isVip)
     {
-        if (null != medalInfo)
+        MedalUI_MedalEquipItem item = m_MedalCache.OccupyItem();
+        if (null != item)
         {
-            MedalUI_MedalEquipItem item = m_MedalCache.OccupyItem();
-
-            if (null != item)
-            {
-                item.InitEquipItem(medalInfo);
-                item.IsVipReward = isVip;
-            }
-        }
-        else
-        {
-            Debug.LogError("RewardWithVipItem CreateMedalItem, medalInfo can not be null.");
+            item.InitEquipItem(medalInfo);
+            item.IsVipReward = isVip;
         }
     }
 }
